The loose card matcher reports a "card" inside any longer run of grouped digits. For "1234-5678-9012-3456-7890", a reference number or an account line with 20 digits, it returns the first 16 digits as a match. This causes false positives and masks part of an unrelated number. A run of digits joined by spaces or dashes should count only when the whole run is 13 to 16 digits long.

CREDIT_CARD_BASIC uses "\b(?:\d[ -]*?){13,16}\b". The group repeats up to 16 times, and each repetition may be followed by spaces or dashes. The closing \b only requires a word boundary, and the gap between a digit and a following space or dash is one. For "1234 5678 9012 3456 7890", the engine starts at the first digit, takes 16 digits, and finds a boundary between "6" and the next space. It reports "1234 5678 9012 3456". The same happens for "4111 1111 1111 1111 2", which has 17 digits. The pattern is meant to find 13 to 16 digit card numbers, but it only checks the digits inside the match, not whether the separated run goes on. The plain-digit classes in this file do not have this problem, because \b cannot fall between two digits.

I want the whole separated run to be measured. A negative lookahead "(?![ -]*\d)" after the final \b rejects a match when more separators and then a digit follow. A negative lookbehind "(?<!\d[ -]*)" in front rejects a start that continues an earlier run. .NET accepts variable-length lookbehind, so this fits the existing library and options. I considered allowing only one separator between digits, but that changes which well-formed inputs match and still does not stop a match inside a longer run. Anchoring the run at both ends fixes the actual gap and leaves the digit rule alone.

I walked through the backtracking on the 20-digit example. After 16 digits, the lookahead sees " 7890" and fails. Shorter counts end between two digits, where \b fails. If the lazy separator takes the trailing space, \b holds before "7", but the lookahead sees a digit right away and fails. Later start positions like "5678" are rejected by the lookbehind, because "4 " comes before them. So the new pattern gives no match, while the current one gives "1234 5678 9012 3456". "4111 1111 1111 1111" on its own, or after "Card: ", still matches all 16 digits: the lookbehind finds no digit behind the separators, and the lookahead finds nothing after the end.

One deliberate consequence is that "qty 2 4111 1111 1111 1111" no longer matches. The pattern itself treats spaces as joiners, so "2" followed by four groups is one 17-digit run. That is consistent with the stated rule, and the new doc comment should say so.

The space in [ -] inside both new lookarounds stays literal under IgnorePatternWhitespace, like the existing class. To keep the pattern readable, I split it into named private constants, each with a short comment, and concatenate them into CardPattern. The constructors keep using CardPattern and CardOptions unchanged. The existing summary claims a match for "13 to 16 digits" without qualification, which becomes incomplete, so I rewrite it. Tests should check these cases:
- the 20-digit and 17-digit grouped inputs give no match;
- a plain 16-digit grouped number still matches in full;
- a 13-digit dashed number followed by text still matches;
- two separate card numbers divided by a word are each found.

@@ -4,11 +4,27 @@
 namespace org.structs.root.Logging {
  public class CREDIT_CARD_BASIC : Regex {
   /// <summary>
-  /// Matches 13 to 16 digits, each optionally followed by spaces or dashes taken lazily, so "4111
-  /// 1111 1111 1111" counts as 16 digits. The space in [ -] stays literal, since
-  /// IgnorePatternWhitespace leaves character classes alone.
+  /// Rejects a start that continues an earlier run: a digit followed only by spaces or dashes
+  /// must not come right before the match.
   /// </summary>
-  private const string CardPattern = "\\b(?:\\d[ -]*?){13,16}\\b";
+  private const string NoDigitRunBefore = "(?<!\\d[ -]*)";
+  /// <summary>
+  /// 13 to 16 digits, each optionally followed by spaces or dashes taken lazily, so "4111
+  /// 1111 1111 1111" counts as 16 digits.
+  /// </summary>
+  private const string CardDigits = "\\b(?:\\d[ -]*?){13,16}\\b";
+  /// <summary>
+  /// Rejects a match that a longer run continues: spaces or dashes and then another digit must
+  /// not follow.
+  /// </summary>
+  private const string NoDigitRunAfter = "(?![ -]*\\d)";
+  /// <summary>
+  /// Matches a whole run of 13 to 16 digits joined by spaces or dashes. A longer run such as
+  /// "1234-5678-9012-3456-7890" gives no match at all instead of its first 16 digits. A
+  /// neighbouring number joined only by spaces or dashes counts as part of the same run. The
+  /// space in [ -] stays literal, since IgnorePatternWhitespace leaves character classes alone.
+  /// </summary>
+  private const string CardPattern = NoDigitRunBefore + CardDigits + NoDigitRunAfter;
   private const RegexOptions CardOptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
 
   public CREDIT_CARD_BASIC()
